Once the .NET Framework setup starts downloading, the user has no way to back out. The installer window probably has no caption bar, and pressing Escape does nothing. Closing it with Alt+F4 mid-download simply tears the application down and leaves a half-written setup file in the temp folder.

Users should be able to abandon the download with Escape, or by closing the window. The installer should then stop the transfer, remove the partial setup file, and exit quietly, without the "framework installation error" dialog. A download the user has cancelled must never go on to launch the framework installer.

When the registry shows no .NET 4.5 release, `Install` runs on a plain worker thread. It switches the status text to the download step, hooks `webClient_DownloadProgressChanged` and `webClient_DownloadFileCompleted`, deletes any stale `dotNetFx45_Full_setup.exe` from the temp folder and calls `DownloadFileAsync`. After that the worker thread ends. The transfer continues on the WebClient's own callbacks. The completion handler either shows `Install_StepFrameworkInstallationError` and shuts down when `e.Error` is set, or moves on to `installFramework45`, which runs the elevated setup.

Nothing in this flow lets the user stop. The window is dragged through `Grid_MouseLeftButtonDown` calling `DragMove`, which suggests a borderless window with no close button. No key handling exists, so Escape is ignored. The only remaining exit is Alt+F4. With the default shutdown mode that probably ends the application as the last window closes. The download then dies with the process, and a partially written setup file stays in the temp directory until the next run happens to delete it.

There is a second trap that any cancellation has to respect. When a WebClient transfer is cancelled, the completion event arrives with `Cancelled` set and `Error` also non-null, since it carries the request-cancelled exception. The current handler checks only `e.Error`. So cancelling through `CancelAsync` today would make the user who asked to stop see the framework installation error dialog. The cancelled case therefore has to be tested before the error case.

I want two entry points with the same effect, Escape and closing the window, and both should funnel into one small `CancelDownload` method. That method records that the user asked to stop and, if a download is actually running, calls `webClient.CancelAsync()`. It also puts the progress bar back into indeterminate mode so the window visibly reacts while the transfer winds down. The real cleanup stays in the completion handler, because only that handler knows the transfer has stopped writing to the file.

I need two flags, both `volatile` because they are written and read from the UI thread, the install thread and the WebClient callback thread. `_Downloading` is true only between starting the transfer and entering the completion handler. It drives whether Escape and Closing do anything. `_CancelRequested` remembers the user's choice. It is set by `CancelDownload` and read by the completion handler and the progress handler. I considered reusing `_FrameworkInstall`, but it is set before the download and never cleared. It means "we went down the framework path", not "a transfer is in flight".

The Closing handler must not simply let the window close. If it did, the application would shut down while the WebClient callback is still pending. The callback would then try `Application.Current.Dispatcher.Invoke` on an application that is going away, and the partial file would not be cleaned up. So while `_Downloading` is true, Closing sets `e.Cancel = true` and requests cancellation. The completion handler then calls `Application.Current.Shutdown()` through the dispatcher, just as the error path already does. By the time shutdown closes the window again, `_Downloading` has been cleared at the top of the completion handler, so that second Closing passes through. The same ordering covers the existing error path and the `quit` path in `installFramework45`, because neither runs while `_Downloading` is true.

There is a race at the start. Escape only acts while `_Downloading` is true. To be safe anyway, `Install` sets `_Downloading` before calling `DownloadFileAsync` and checks `_CancelRequested` once more afterwards. If a request slipped in around the start, the transfer is cancelled straight away and the normal cancelled path takes over. Calling `CancelAsync` on a transfer that is just starting is harmless.

A race also exists at the end. The user can press Escape just as the last bytes arrive. The event then reports success, with `Cancelled` false and `Error` null. If the handler only looked at `e.Cancelled`, the elevated framework setup would start even though the user had asked to stop. So the handler treats `e.Cancelled || _CancelRequested` as a cancellation. In that case it deletes the file, shuts down and never reaches `installFramework45`.

The file deletion in the cancelled path goes inside a try with an empty catch, matching how the constructor treats trace setup. The WebClient may still briefly hold the file handle, or may already have removed the file. Neither case is worth an error message to someone who chose to quit. `File.Exists` still guards the call, as it does in `Install` and in the BackgroundWorker.

After a cancel request, the progress handler should stop moving the bar. Otherwise a late progress event would push the bar forward again after it has been switched to indeterminate. An early return on `_CancelRequested` before the dispatcher call is enough. Today that handler computes `e.ProgressPercentage / 2` as an integer division, so the bar tops out at 50 during the download. I leave that arithmetic alone.

On purpose, no message is shown for a user-initiated cancel. The existing `Install_StepFrameworkInstallationCancelled` text belongs to the case where the framework installer itself reports 1602 or a UAC refusal, and its wording may not fit an aborted download. Adding a new resource string is out of scope. Quitting silently is what the user asked for. The framework installation phase is also untouched: once the elevated setup is running, Escape and Closing see `_Downloading` false and behave as before.

Here are two concrete cases. Suppose the user presses Escape at 40 % of the transfer. Today nothing happens; the bar keeps rising from 20 toward 50, and the framework installer eventually launches. With the change, `CancelAsync` is called, the completion event arrives with `Cancelled` true, `dotNetFx45_Full_setup.exe` is deleted from the temp path, the application shuts down and no dialog appears. Now suppose the user presses Alt+F4 at the same point. Today the window closes, the process probably exits, and the partial file remains. With the change, the first close is refused, the download is cancelled, and the completion handler removes the file and shuts the application down. During that shutdown the second Closing is allowed because `_Downloading` is already false.

A test should pin down several things. Escape during the download ends the process with no setup file left in the temp directory and no error dialog. Closing the window during the download behaves the same way. A cancel pressed just before completion never starts the elevated installer. A genuine network failure still shows `Install_StepFrameworkInstallationError` as before. It should also confirm that Escape has no effect once the framework installer is running, and none on machines that already have the framework.

The event subscriptions go in the constructor just before the install thread starts, so they are in place before any download can begin. `PreviewKeyDown` is used instead of `KeyDown` so that whatever control has focus cannot swallow Escape. Both handler types come from namespaces the file already imports, `System.Windows.Input` and `System.ComponentModel`, so no new using directives are needed.

@@ -66,6 +66,11 @@
 
         bool _FrameworkInstall = false;
 
+        // True while the framework setup is being downloaded; Escape or closing the window then cancels the download.
+        volatile bool _Downloading = false;
+        // Set once the user asked to abandon the framework download.
+        volatile bool _CancelRequested = false;
+
         string deployManifestURL = "http://setup.vendor.example/Desktop/Desktop.application";
 
         string _ProductName = "Talrevio Desktop";
@@ -107,6 +112,8 @@
 
             Status.Text = MyStrings.Install_StepFrameworkCheck;
             progressBarInstall.IsIndeterminate = true;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            Closing += MainWindow_Closing;
             Thread thread = new Thread(Install);
             thread.Start();
         }
@@ -174,7 +181,13 @@
                 _FrameworkSetupFilename = Path.Combine(Path.GetTempPath(), "dotNetFx45_Full_setup.exe");
                 if (File.Exists(_FrameworkSetupFilename)) File.Delete(_FrameworkSetupFilename);
                 _FrameworkInstall = true;
+                _Downloading = true;
                 webClient.DownloadFileAsync(framework45URL, _FrameworkSetupFilename);
+                if (_CancelRequested)
+                {
+                    // The user asked to stop while the download was being started.
+                    webClient.CancelAsync();
+                }
             }
             else
             {
@@ -206,6 +219,21 @@
 
         public void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _Downloading = false;
+            if (e.Cancelled || _CancelRequested)
+            {
+                // Download abandoned by the user: remove the partial setup and quit without an error message.
+                try
+                {
+                    if (File.Exists(_FrameworkSetupFilename)) File.Delete(_FrameworkSetupFilename);
+                }
+                catch { }
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    Application.Current.Shutdown();
+                }));
+                return;
+            }
             if (e.Error != null)
             {
                 ErrorMessage = e.Error.Message;
@@ -221,6 +249,7 @@
 
         public void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (_CancelRequested) return;
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 try
@@ -318,6 +347,35 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _Downloading)
+            {
+                e.Handled = true;
+                CancelDownload();
+            }
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_Downloading)
+            {
+                // Keep the window until the download has really stopped; the completion handler shuts the application down.
+                e.Cancel = true;
+                CancelDownload();
+            }
+        }
+
+        private void CancelDownload()
+        {
+            _CancelRequested = true;
+            if (_Downloading)
+            {
+                progressBarInstall.IsIndeterminate = true;
+                webClient.CancelAsync();
+            }
         }
 
         private void Reboot()
